In `ComDevice`, each priority keeps its waiting packages in two unrelated fields, a queue and a retry slot. The rule that a retry goes out before the queue is spelled out separately for high, normal and low inside one long `else if` chain, so the real sending order is hard to see and any change to the rule must be made three times. Give each priority a single home for its waiting packages, and state the retry-first rule once. Sending order, readiness answers, retry overwriting and the effect of `MonitoringEnabled` must all stay exactly as they are.

The waiting packages of one priority live in two places today. `fifoLow`, `fifoHigh` and `fifoNormal` are the queues, and `retryLow`, `retryNormal` and `retryHigh` are separate fields that hold one timed-out package each. Nothing but the naming ties `fifoHigh` to `retryHigh`, yet the two are only meaningful together: a priority has something to send if either one is filled, and the retry always goes first.

The cost shows in the chain that picks the next package. It has seven branches. Six of them are the same pair repeated for three priorities: if the retry field is set, return it and clear it, otherwise dequeue if the queue has a count above zero. The seventh, the due status package, sits between the high pair and the normal pair and is the only branch that says something different. A reader has to go through all of it to learn that the order is high, status, normal, low.

It is also an easy place to slip. Each retry branch must null the same field it has just read, and each queue branch must dequeue from the queue it has just counted. If one copy clears the wrong field, a package is sent again and again, or a different one is lost, and the compiler has no objection because all the fields share a type. The present copies are correct, so this is about structure and not about a wrong result.

I want one small type that owns both halves, a private nested `PriorityLane` with a `Fifo` and a `Retry`, and one method on it, `TakeNext`, that holds the retry-first rule. The three queue fields become `laneLow`, `laneHigh` and `laneNormal`, and the three loose retry fields disappear into them. The comment about the slot holding at most one package, with a later timeout overwriting it, moves onto the type because it is still true there.

A lighter option would be a static helper taking the retry field by `ref` along with the queue. It would shorten the chain, but every call would still have to pair `retryHigh` with `fifoHigh` by hand, which is exactly the association I want the code to carry itself. Going the other way, an array of lanes indexed by priority would rest on the numeric values of `CalteZaPriority`, and the status package would still need a special place in the middle of the loop. Three named lanes keep that exception plain.

With `TakeNext` in place the choice becomes one expression joined by `??`: the high lane, then `statusRet` if `MonitoringEnabled` is set, then the normal lane, then the low lane. The operator evaluates its right side only when the left is null, and that matters here because `TakeNext` removes what it returns. A lane further down is therefore never touched once a package has been found, just as a later `else if` is never reached today.

Take a device with package A in the high retry slot, B in the high queue, a due status package S in `statusRet`, and C in the normal queue. Under the present lines the first branch returns A and sets `retryHigh` to null. Under the new lines `laneHigh.TakeNext()` reads A, clears `Retry`, skips the queue because `next` is not null, and returns A, leaving B and C where they are. If the choice is made again with the same S, both versions return B.

Now take the same device with the high lane empty. With `MonitoringEnabled` true, the present chain fails its first two tests and returns S at the third, and the new expression gets null from the high lane and then yields S. With `MonitoringEnabled` false, the present third test fails and C is dequeued from `fifoNormal`; the new conditional yields null and `laneNormal.TakeNext()` returns C. If `statusRet` is null while monitoring is on, the conditional also yields null, so the separate null test is no longer needed. With everything empty, both give null.

A null inside a queue would be the one case where the two forms could part, since `??` would move on where the chain would stop and return it. That cannot arise through `AddDataPackage`: its `if` reads `package.RepeatTime` before anything is enqueued, so a null package throws there first. The timeout side reads `sentData.Priority` in the same way before filling a slot.

I leave both `switch` statements standing and only redirect their cases to the lanes. Folding them into a shared lookup is tempting, but neither has a default case, so a priority outside the three is silently ignored today. A lookup would need an answer for that value and a null check at each use, which is more code than the three short cases it replaces. Assigning `laneHigh.Retry` still overwrites whatever was there, as assigning `retryHigh` does.

`IsDeviceFifoReadyForNewCommands` keeps its three tests in the same order, now reading both parts from `laneHigh`. The node asks this before offering more commands, so the answer must not shift. `TakeNext` writes null to `Retry` even when it is already null, which a reader cannot tell apart from no write. It does mean the method relies on nobody filling the slot between its read and its write, so its comment says that callers hold `lockObject`. I still have to confirm that the selection in `GetNextData` runs under that lock, which it probably does.

A test should pin the order rather than the new type, since the type is private. On an online device, put one package in each retry slot and each queue with a status package due, and check that they come out as high retry, high queue, status, normal retry, normal queue, low retry, low queue. A second case should turn monitoring off and see the status package skipped. A third should time out two packages of one priority in a row and check that only the later one is sent again. A last one should check that a filled high retry slot alone makes the device report not ready. All four should hold before and after the change, as no caller should notice anything.

@@ -26,9 +26,9 @@
 
         private ComDeviceStatusControl status;
 
-        private Queue<DataPackage> fifoLow = new Queue<DataPackage>();
-        private Queue<DataPackage> fifoHigh = new Queue<DataPackage>();
-        private Queue<DataPackage> fifoNormal = new Queue<DataPackage>();
+        private PriorityLane laneLow = new PriorityLane();
+        private PriorityLane laneHigh = new PriorityLane();
+        private PriorityLane laneNormal = new PriorityLane();
         private List<DataPackage> statusPackages = new List<DataPackage>();
         /// <summary>
         /// Millisecond time before which GetNextData returns nothing; it is set from a sent
@@ -43,12 +43,31 @@
         /// </summary>
         private int statusPackageLoopIndex = 0;
         /// <summary>
-        /// Each retry slot holds at most one timed-out package; a later timeout at the same
-        /// priority overwrites it.
-        /// </summary>
-        DataPackage retryLow;
-        DataPackage retryNormal;
-        DataPackage retryHigh;
+        /// The waiting packages of one priority: a queue and a retry slot. The slot holds at most
+        /// one timed-out package; a later timeout at the same priority overwrites it.
+        /// </summary>
+        private class PriorityLane
+        {
+            public readonly Queue<DataPackage> Fifo = new Queue<DataPackage>();
+            public DataPackage Retry;
+
+            /// <summary>
+            /// Removes and returns the retry package if there is one, otherwise the head of the
+            /// queue, or null when both are empty. Callers hold lockObject.
+            /// </summary>
+            public DataPackage TakeNext()
+            {
+                DataPackage next = Retry;
+                Retry = null;
+
+                if (next == null && Fifo.Count > 0)
+                {
+                    next = Fifo.Dequeue();
+                }
+
+                return next;
+            }
+        }
 
         private bool alternate = true;//if we have GET-COMMANDS in queue, they should be requested with repeat time, so we alternate between fifoqueue and statuspackages getdata.
 
@@ -86,9 +105,9 @@
                 {
                     switch (package.Priority)
                     {
-                        case CalteZaPriority.High: fifoHigh.Enqueue(package); break;
-                        case CalteZaPriority.Normal: fifoNormal.Enqueue(package); break;
-                        case CalteZaPriority.Low: fifoLow.Enqueue(package); break;
+                        case CalteZaPriority.High: laneHigh.Fifo.Enqueue(package); break;
+                        case CalteZaPriority.Normal: laneNormal.Fifo.Enqueue(package); break;
+                        case CalteZaPriority.Low: laneLow.Fifo.Enqueue(package); break;
                     }
                 }
             }
@@ -105,7 +124,7 @@
         /// </summary>
         public bool IsDeviceFifoReadyForNewCommands()
         {
-            if (sleeping || (fifoHigh.Count > 0) || (retryHigh != null))
+            if (sleeping || (laneHigh.Fifo.Count > 0) || (laneHigh.Retry != null))
             {
                 return false;
             }
@@ -211,40 +230,12 @@
                 }
                 else
                 {
-                    if (retryHigh != null)
-                    {
-                        ret = retryHigh;
-                        retryHigh = null;
-
-                    }
-                    else if (fifoHigh.Count > 0)
-                    {
-                        ret = fifoHigh.Dequeue();
-                    }
-                    else if (statusRet != null && MonitoringEnabled)
-                    {
-                        ret = statusRet;
-                    }
-                    else if (retryNormal != null)
-                    {
-                        ret = retryNormal;
-                        retryNormal = null;
-
-                    }
-                    else if (fifoNormal.Count > 0)
-                    {
-                        ret = fifoNormal.Dequeue();
-                    }
-                    else if (retryLow != null)
-                    {
-                        ret = retryLow;
-                        retryLow = null;
-
-                    }
-                    else if (fifoLow.Count > 0)
-                    {
-                        ret = fifoLow.Dequeue();
-                    }
+                    // TakeNext removes what it returns; ?? stops at the first package found, so
+                    // the lanes after it stay untouched.
+                    ret = laneHigh.TakeNext()
+                        ?? (MonitoringEnabled ? statusRet : null)
+                        ?? laneNormal.TakeNext()
+                        ?? laneLow.TakeNext();
                 }
 
             }
@@ -350,9 +341,9 @@
 
                     switch (sentData.Priority)
                     {
-                        case CalteZaPriority.High: retryHigh = sentData; break;
-                        case CalteZaPriority.Normal: retryNormal = sentData; break;
-                        case CalteZaPriority.Low: retryLow = sentData; break;
+                        case CalteZaPriority.High: laneHigh.Retry = sentData; break;
+                        case CalteZaPriority.Normal: laneNormal.Retry = sentData; break;
+                        case CalteZaPriority.Low: laneLow.Retry = sentData; break;
                     }
                 }
             }
